In the tournament detail list, a row whose Index is above 10 shows no rank badge at all, so a player in twelfth place cannot read their position from the row. Every row below tenth place should show its rank as a number. This should work on existing prefabs without rewiring. A prefab should also be able to supply separate badge artwork for these places and control how their number is written. Rows for places 1 to 10, and the cancelled look for Index 0, must stay exactly as they are.

The row picks its rank badge purely from Index. First place gets rank_1st, 2 to 5 get rank_25 with its label, 6 to 10 get rank_610 with its label, and Index 0 borrows the rank_610 background without a label and adds the cancel icon. Nothing covers values above 10. The comment above the badge lines says so outright: 12 shows no badge at all.

That gap matters because the row's job is to tell a player where they stand. The detail popup passes the member count of the group into each row, so the list is built per member, and nothing in these lines limits a group to ten. Whether the server ever sends larger groups still has to be checked, but if it does, those rows lose the one piece of information that orders the list.

The cause is simply the upper bound in the rank_610 conditions. Both the background and the label stop at Index <= 10, and no other branch picks up from there. The label text itself is already written for every Index, so for 12 the label holds "12" today while its object is switched off. The data is present and only the visibility is missing.

The shortest fix is to drop the upper bound and let rank_610 serve everything from 6 up. That gives a number, but it ties lower places to artwork meant for 6 to 10 for good, while the file otherwise gives each band its own background and label. The opposite approach, a new badge only, would leave every existing prefab showing nothing until someone wires it. I want both: a dedicated optional badge, with rank_610 standing in while it is absent.

So I add rank_11Over and rank_11Over_Label as serialized fields beside the other rank fields, both null by default. Existing prefabs have no value for them, which means the stand-in applies from the start and a row in twelfth place becomes readable with no asset work. A prefab that assigns both switches to its own artwork with no further code.

I treat the new badge as available only when the background and the label are both assigned. With just the background, a row would show a badge without a number, which is nearly the same fault again. With just the label, the number would float with nothing behind it. HasRankOverBadge keeps that rule in one place, and a half-wired prefab falls back to rank_610 while the assigned half is kept hidden.

The wording of the number gets a format string, rankOverFormat, defaulting to "{0}". It applies from Index 11 on whichever badge is used, so a design that wants "#12" can have it without touching the places above. I keep it away from 6 to 10 on purpose, because those rows must read exactly as they do now. Prefabs saved without this field should keep the default from the code, as Unity does for newly introduced serialized fields.

Take Index 12 on a prefab without the new badge. Under the present lines, the rank_610 condition is false, since 12 is not at most 10 and not 0, and the label condition is false too, so no badge appears. Under the new lines, isRankOver is true and HasRankOverBadge returns false, so isRankOverOn610 is true. The rank_610 background and label both come on, and the label reads "12". With both new fields assigned, rank_610 stays off and the new badge shows "12" instead.

Index 7 and Index 0 need to come out unchanged. For 7, isRank610 is true and isRankOver is false, so the background and label are on, the text comes from Index.ToString() and the new badge is told to hide. For 0, only the last part of the background condition holds, so the background shows without its label, and the cancel icon line is the same as before. A negative Index still matches nothing, as it does today.

Hiding matters as much as showing, because a row can receive a different record through SetInfo and may move from 14 to 9. SetRankOverBadge therefore runs on every pass and sets both objects to the wanted state, including off. It checks each field for null before touching it, since leaving these fields empty is the normal case. I name the two booleans for the bands before using them, which also removes the need for the remark about && binding tighter than ||.

Two comments become false and have to change with the behaviour: the badge description with its example about 12, and the file summary, which should mention what lower places get. The signature of SetInfo is untouched, so the popup that feeds the rows keeps compiling as it is. One visual point needs a look in the editor: a three-digit rank on the rank_610 label may be tight, depending on how that label is set up, and that is a good reason to assign the separate badge for large groups.

A test should pin the boundaries. Index 10 shows rank_610 with "10" whether or not the new badge is assigned, and 11 shows "11" on rank_610 without it and on the new badge with it, never on both. A prefab with only one of the two fields assigned should behave like one with neither. Beyond that, I would check that 0 shows the background and cancel icon without a number, that a row going from 11 to 5 leaves no lower-place badge behind, and that a format of "#{0}" gives "#11" while 10 still reads "10".

@@ -2,8 +2,10 @@
  * One row in the tournament detail list. SetInfo stores the group's progress status, expiry,
  * player count and the member's record, then SetItem maps that record onto the widgets. These are
  * the avatar and nickname, a highlight for the local player, a rank badge chosen by Index, the
- * score, and a single prize display. The prize display is chosen from TNMTPrize.GetType and the
- * record's amounts. Clicking the player opens a profile popup for the record's Version.
+ * score, and a single prize display. Places below tenth show their number on a badge of their own
+ * if the prefab has one, and on the rank_610 badge otherwise. The prize display is chosen from
+ * TNMTPrize.GetType and the record's amounts. Clicking the player opens a profile popup for the
+ * record's Version.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,15 @@
         GameObject rank_610 = null;
         [SerializeField]
         UILabel rank_610_Label = null;
+        // Badge for Index 11 and up. Optional: while either of the two is unassigned, those rows
+        // show their number on the rank_610 badge.
+        [SerializeField]
+        GameObject rank_11Over = null;
+        [SerializeField]
+        UILabel rank_11Over_Label = null;
+        // How the number reads from Index 11 on, on either badge. {0} is the rank.
+        [SerializeField]
+        string rankOverFormat = "{0}";
 
         [SerializeField]
         GameObject cancelIcon = null;
@@ -122,9 +133,10 @@
             CommonTools.SetActive(meBg, boardDetailInfo.Version == ZalbeZa<MyInfo>.Instance.USN);
 
             // Rank badges by Index: 1 shows the first-place badge, 2 to 5 the numbered badge, and
-            // 6 to 10 the other numbered badge. Index 0 shows the rank_610 background with no
-            // label, plus the cancel icon. For example, 7 shows rank_610 with "7", and 12 shows no
-            // badge at all.
+            // 6 to 10 the other numbered badge. From 11 on the rank_11Over badge shows, or rank_610
+            // when the prefab has no complete rank_11Over badge. Index 0 shows the rank_610
+            // background with no label, plus the cancel icon. For example, 7 shows rank_610 with
+            // "7", and 12 shows "12" on whichever of the two badges applies.
             CommonTools.SetActive(rank_1st, boardDetailInfo.Index == 1);
             CommonTools.SetActive(rank_25, boardDetailInfo.Index >= 2 && boardDetailInfo.Index <= 5);
             CommonTools.SetActive(rank_25_Label, boardDetailInfo.Index >= 2 && boardDetailInfo.Index <= 5);
@@ -133,14 +145,19 @@
                 rank_25_Label.text = boardDetailInfo.Index.ToString();
             }
 
-            // && binds tighter than ||, so this reads as 6 to 10, or Index 0.
-            CommonTools.SetActive(rank_610, boardDetailInfo.Index >= 6 && boardDetailInfo.Index <= 10 ||
-                                            boardDetailInfo.Index == 0);
-            CommonTools.SetActive(rank_610_Label, boardDetailInfo.Index >= 6 && boardDetailInfo.Index <= 10);
+            // rank_610 serves 6 to 10, Index 0 (background only), and 11 and up while the prefab
+            // has no badge of its own for them.
+            bool isRank610 = boardDetailInfo.Index >= 6 && boardDetailInfo.Index <= 10;
+            bool isRankOver = boardDetailInfo.Index > 10;
+            bool isRankOverOn610 = isRankOver && !HasRankOverBadge();
+            CommonTools.SetActive(rank_610, isRank610 || isRankOverOn610 || boardDetailInfo.Index == 0);
+            CommonTools.SetActive(rank_610_Label, isRank610 || isRankOverOn610);
             if(rank_610_Label != null)
             {
-                rank_610_Label.text = boardDetailInfo.Index.ToString();
-            }
+                rank_610_Label.text = isRankOver ? GetRankOverText() : boardDetailInfo.Index.ToString();
+            }
+
+            SetRankOverBadge(isRankOver && !isRankOverOn610);
 
             CommonTools.SetActive(cancelIcon, boardDetailInfo.Index == 0);
 
@@ -188,6 +205,32 @@
             CommonTools.SetActive(prizeCancelled, prizeType == TNMTPrize.Type.Cancelled);
         }
 
+        // The badge for 11 and up counts as present only when both its background and its label are
+        // assigned, so a half-wired prefab never shows a badge without a number.
+        private bool HasRankOverBadge()
+        {
+            return rank_11Over != null && rank_11Over_Label != null;
+        }
+
+        // Called on every SetItem, also to hide the badge again when the row gets another record.
+        private void SetRankOverBadge(bool visible)
+        {
+            if(rank_11Over != null)
+            {
+                CommonTools.SetActive(rank_11Over, visible);
+            }
+            if(rank_11Over_Label != null)
+            {
+                CommonTools.SetActive(rank_11Over_Label, visible);
+                rank_11Over_Label.text = GetRankOverText();
+            }
+        }
+
+        private string GetRankOverText()
+        {
+            return string.Format(rankOverFormat, boardDetailInfo.Index);
+        }
+
         private void OnClickPlayer()
         {
             // Nothing opens until SetInfo has supplied a record.
